When the round's timer runs out, the pause panel appears with its Resume button still working. Pressing Resume unfreezes the game with the timer at zero, so the player keeps flying and scoring with no time limit. If the player had paused earlier, the upgrade button is also still on the panel, and buying an upgrade adds time and reopens a finished round. Time-up should end the round: only restarting or leaving should be possible.

Today `TimeIsUp` stops the countdown and calls `ShowTimeUpPanel`. That sets `Time.timeScale` to 0, shows `pausePanel` with the text "Пауза!" and makes `pauseButton` non-interactable. The panel is the same one used for pausing, and in this program it carries a Resume button wired to `ResumeGame` and a save-and-exit button. `ResumeGame` does not check why the game is frozen. It sets the time scale back to 1, hides the panel and re-enables the pause button. It only skips restarting `TimerCountdown` when `timeLeft` is not above 0. So after time-up, Resume puts the player back into a live game with the timer stuck at 0. Pipes still pass through `ScoreTrigger` into `AddScore`, and "Сохранить и выйти" then saves an inflated score.

The upgrade button makes this worse. `PauseGame` shows `upgradeButton` whenever `timeLeft > 0`, and nothing hides it again. After any earlier pause, the button is still on the panel at time-up. Take `gameTime` 30, one earlier pause, and a score of 25 when time runs out. `BuyUpgrade` leaves score 15 and sets `timeLeft` to 30. Resume then takes the `timeLeft > 0` branch and starts a new countdown, so a finished round quietly continues. If the player never paused, the button was never activated, so the outcome depends on history.

I want to fix this in two places. First, `ShowTimeUpPanel` hides `upgradeButton`, so the time-up panel looks the same whatever happened before. Second, `ResumeGame` returns at once when `timeLeft <= 0`. In that case it leaves the time scale at 0, the panel up and the pause button disabled. Hiding the upgrade button matters for the guard as well, because buying time is the only thing that can push `timeLeft` back above 0 after time-up. With the button gone, the round stays over.

I considered a separate "round over" flag set in `TimeIsUp`. Checking `timeLeft` matches how the rest of the class already decides whether the round is running: the shield, the laser gun, the pause summary and the upgrade button all use `timeLeft > 0`. Adding a flag would create a second source of truth. I also can't hide the Resume button itself, because the class holds no reference to it. Making `ResumeGame` refuse is the reliable option.

The guard leaves ordinary pausing unchanged. A normal pause only happens with `timeLeft > 0`, so Resume there still sets the time scale to 1, clears `isTimerRunning`'s stop, starts a fresh `TimerCountdown`, hides the panel and re-enables the pause button. The "Пауза!" text is not touched. `RestartGame`, `GoToMenu` and `SaveAndExitToMenu` still reset the time scale themselves, so leaving from the time-up panel works as before. A test should run the timer to 0 after one pause and check three things: the upgrade button is inactive, `ResumeGame` leaves `Time.timeScale` at 0 with the panel shown, and resuming a normal mid-round pause still restores time scale 1 and keeps counting down.

@@ -139,7 +139,9 @@
 
     /// <summary>
     /// Time-up reuses the pause panel with fixed text and no score line, and disables the pause
-    /// button so the round cannot be resumed from it.
+    /// button so the round cannot be resumed from it. The upgrade button is hidden as well, since a
+    /// previous pause may have left it showing and buying time would reopen a finished round;
+    /// ResumeGame refuses to continue once timeLeft has reached 0.
     /// </summary>
     void ShowTimeUpPanel()
     {
@@ -153,6 +155,11 @@
             {
                 pauseText.text = "Пауза!";
             }
+        }
+        
+        if (upgradeButton != null)
+        {
+            upgradeButton.gameObject.SetActive(false);
         }
         
         if (pauseButton != null)
@@ -316,14 +323,18 @@
 
     public void ResumeGame()
     {
+        // Once time has run out the round is over: the panel stays up, the game stays frozen and
+        // only the restart and exit paths remain.
+        if (timeLeft <= 0)
+        {
+            return;
+        }
+        
         Time.timeScale = 1;
         
         // A fresh countdown starts on every resume; pausing stopped the earlier one.
-        if (timeLeft > 0)
-        {
-            isTimerRunning = true;
-            StartCoroutine(TimerCountdown());
-        }
+        isTimerRunning = true;
+        StartCoroutine(TimerCountdown());
         
         if (pausePanel != null)
         {
